When an add or update through the coding component or any of the three Markaz components answers with a status this class does not recognise, the write is reported as successful. The person saving the record is then told it was stored when nobody knows that it was. Only an explicit Successful answer should count as a successful add or update; any other answer, including an unfamiliar one, should come back as a failed write. This should hold for all eight write paths, and the results for the statuses already handled must stay as they are.

Each of the eight write helpers makes one component call and switches on the status it returns. Successful is mapped to a success value, and five named statuses, Unsuccessful, KeyViolation, ConcurrencyViolation, SqlExceptionError and OtherExceptionError, are each mapped to the matching failure value. Nothing in these switches deals with a status outside those six.

That gap matters because of how the result variable starts out. In UpdateCode it is set to UpdateStatus.UpdateSuccessful before the switch, and the comment above it says outright that this value comes back for any status the cases do not name. The summary of InsertNewMar1 says the same of InsertSuccessful, and the comment in UpdateMar2 repeats it for its own switch. So the behaviour is documented, but it is the wrong way round: the absence of an answer we understand is turned into a claim that the data was saved.

C# makes this easy to get into without noticing. A switch statement over an enum does not have to cover every member, and the compiler accepts an enum value that matches no case and simply falls out of the bottom. If the business layer gains another status, for a timeout say, this class probably keeps compiling and starts reporting those writes as done. I do not know of such a status today, so I treat this as a wrong default and not as a failure that is known to occur.

Take an update through CodeHesabUpdate that returns a seventh status the switch does not name. Today no case matches, the variable still holds its starting value, and the result is UpdateStatus.UpdateSuccessful. With the new branch the same status lands in default and the result is UpdateStatus.UpdateNotSuccessful. The stored data is the same in both runs; what differs is whether the answer admits that the outcome is not known to be good.

For a status that is already handled, take KeyViolation from Markaz1Add. Today it has its own case, which assigns InsertStatus.InsertNotSuccessful. Afterwards its label sits in the shared failure group and the assignment that follows is the same one, so the value is unchanged. Successful keeps its own case and its own assignment in every helper, so that path gives what it gives now.

The simplest repair would be to flip the starting value to the failure member and leave the cases alone. It would work, but the rule would then live in an initialiser some lines above the switch, which is exactly how the present default came to be easy to miss. I prefer a default label, because it states the rule at the point where the statuses are read, next to the failures it belongs with.

Once there is a default that fails, five separate cases that assign the identical value no longer carry any information of their own. I stack their labels on one assignment, with default as the last label. That way the named failures and the unnamed ones cannot drift apart, since there is a single statement that decides the result for all of them.

I could go further and drop the five labels, since default would catch them anyway. I keep them because they record which failures the components are expected to report, and because the comments on KeyViolation in InsertNewCode and on ConcurrencyViolation in UpdateCode still say something useful about those two. Both comments stay above their labels. Stacked labels with comments between them are ordinary C#, as only a section with statements needs a break.

Throwing an exception for an unknown status is another option, and I decide against it. These helpers report their outcome through a return value, and a write that already ran would then surface as an exception that the calling code is probably not prepared for. A failed-write result fits what these methods already return and needs no new enum member, so InsertStatus and UpdateStatus stay as they are.

There is a cost in the other direction. If a component ever returned an unlisted status for a write that did succeed, this class would now call it a failure. I accept that, because a false failure prompts someone to look at the record, while a false success hides a lost one. It is still worth checking the members of the four status enums, axCodingComponentStatus and the three Markaz ones, to make sure none of them is a second kind of success.

All eight helpers need the same treatment: UpdateCode and InsertNewCode for coding records, and an insert and an update helper for each of the three Markaz components. Fixing only some would leave the same unfamiliar answer meaning failure in one place and success in another, which is worse to reason about than the present uniform mistake. How the earlier lookup chooses between an add and an update is a separate decision, and I leave it alone here.

Three comments become false and have to move with the behaviour. The one in UpdateCode about the initial success value should now say that the value is always overwritten, since every branch of that switch assigns. The InsertNewMar1 summary should say that an unlisted value also gives InsertNotSuccessful. The UpdateMar2 comment about an unlisted status leaving UpdateSuccessful in place should say that it counts as a failed update. I leave the initial assignments themselves, because they become harmless and their removal would add nothing to the fix.

For code further up, the visible effect should be limited to that one situation: a write that answers with an unfamiliar status is reported as unsuccessful. The public methods probably turn the helper result into InsertCodeUnSuccessful or UpdateCodeUnSuccessful, as they must already do for the named failures, so nothing new has to be understood by anyone who reads the result. No signature changes and no extra component call is made.

A test should pin the default down for each helper by having the component return a value cast to its status enum that matches none of the six names, and expecting the unsuccessful insert or update outcome. Beside that, one case per named status guards the grouping: Successful must still give success and each of the five failures must still give failure. If the components cannot be replaced by a stub, the helpers are hard to reach in isolation, and then reading the eight switches side by side is the practical check.

@@ -78,8 +78,8 @@
         private UpdateStatus UpdateCode(BLL.axCodingComponent axCodeCom, CL.EntityClasses.axCoding axForInsUpd)
         {
 
-            // This initial success value is what comes back for any component status not named in
-            // the cases below.
+            // This initial value is always overwritten, because every branch of the switch below
+            // assigns a result.
             UpdateStatus axInsUpdStat = UpdateStatus.UpdateSuccessful;
 
             switch (axCodeCom.CodeHesabUpdate(axForInsUpd))
@@ -88,20 +88,15 @@
                     axInsUpdStat = UpdateStatus.UpdateSuccessful;
                     break;
                 case BLL.OperationStatus.axCodingComponentStatus.Unsuccessful:
-                    axInsUpdStat = UpdateStatus.UpdateNotSuccessful;
-                    break;
                 case BLL.OperationStatus.axCodingComponentStatus.KeyViolation:
-                    axInsUpdStat = UpdateStatus.UpdateNotSuccessful;
-                    break;
                 // A concurrency clash is reported like any other failed update; nothing here
                 // reloads or retries.
                 case BLL.OperationStatus.axCodingComponentStatus.ConcurrencyViolation:
-                    axInsUpdStat = UpdateStatus.UpdateNotSuccessful;
-                    break;
                 case BLL.OperationStatus.axCodingComponentStatus.SqlExceptionError:
-                    axInsUpdStat = UpdateStatus.UpdateNotSuccessful;
-                    break;
                 case BLL.OperationStatus.axCodingComponentStatus.OtherExceptionError:
+                // A status not named above is no proof that the record was stored, so it counts
+                // as a failed update.
+                default:
                     axInsUpdStat = UpdateStatus.UpdateNotSuccessful;
                     break;
 
@@ -127,20 +122,15 @@
                     axInsUpdStat = InsertStatus.InsertSuccessful;
                     break;
                 case BLL.OperationStatus.axCodingComponentStatus.Unsuccessful:
-                    axInsUpdStat = InsertStatus.InsertNotSuccessful;
-                    break;
                 // A KeyViolation from the add is reported only as a failed insert; the handler
                 // does not fall back to an update in response.
                 case BLL.OperationStatus.axCodingComponentStatus.KeyViolation:
-                    axInsUpdStat = InsertStatus.InsertNotSuccessful;
-                    break;
                 case BLL.OperationStatus.axCodingComponentStatus.ConcurrencyViolation:
-                    axInsUpdStat = InsertStatus.InsertNotSuccessful;
-                    break;
                 case BLL.OperationStatus.axCodingComponentStatus.SqlExceptionError:
-                    axInsUpdStat = InsertStatus.InsertNotSuccessful;
-                    break;
                 case BLL.OperationStatus.axCodingComponentStatus.OtherExceptionError:
+                // A status not named above is no proof that the record was stored, so it counts
+                // as a failed insert.
+                default:
                     axInsUpdStat = InsertStatus.InsertNotSuccessful;
                     break;
             }
@@ -334,8 +324,8 @@
         }
         /// <summary>
         /// Adds through Markaz1Add. Only Successful counts as success, the other five listed
-        /// axMarkaz1ComponentStatus values give InsertNotSuccessful, and an unlisted value keeps
-        /// the initial InsertSuccessful.
+        /// axMarkaz1ComponentStatus values give InsertNotSuccessful, and so does any value that is
+        /// not listed.
         /// </summary>
         private InsertStatus InsertNewMar1(BLL.axMarkaz1Component axMar1Com, CL.EntityClasses.axMarakez axMar1InsUpd)
         {
@@ -348,18 +338,12 @@
                     axInsUpdStat = InsertStatus.InsertSuccessful;
                     break;
                 case BLL.OperationStatus.axMarkaz1ComponentStatus.Unsuccessful:
-                    axInsUpdStat = InsertStatus.InsertNotSuccessful;
-                    break;
                 case BLL.OperationStatus.axMarkaz1ComponentStatus.KeyViolation:
-                    axInsUpdStat = InsertStatus.InsertNotSuccessful;
-                    break;
                 case BLL.OperationStatus.axMarkaz1ComponentStatus.ConcurrencyViolation:
-                    axInsUpdStat = InsertStatus.InsertNotSuccessful;
-                    break;
                 case BLL.OperationStatus.axMarkaz1ComponentStatus.SqlExceptionError:
-                    axInsUpdStat = InsertStatus.InsertNotSuccessful;
-                    break;
                 case BLL.OperationStatus.axMarkaz1ComponentStatus.OtherExceptionError:
+                // A status not named above counts as a failed insert.
+                default:
                     axInsUpdStat = InsertStatus.InsertNotSuccessful;
                     break;
             }
@@ -383,18 +367,12 @@
                     axInsUpdStat = UpdateStatus.UpdateSuccessful;
                     break;
                 case BLL.OperationStatus.axMarkaz1ComponentStatus.Unsuccessful:
-                    axInsUpdStat = UpdateStatus.UpdateNotSuccessful;
-                    break;
                 case BLL.OperationStatus.axMarkaz1ComponentStatus.KeyViolation:
-                    axInsUpdStat = UpdateStatus.UpdateNotSuccessful;
-                    break;
                 case BLL.OperationStatus.axMarkaz1ComponentStatus.ConcurrencyViolation:
-                    axInsUpdStat = UpdateStatus.UpdateNotSuccessful;
-                    break;
                 case BLL.OperationStatus.axMarkaz1ComponentStatus.SqlExceptionError:
-                    axInsUpdStat = UpdateStatus.UpdateNotSuccessful;
-                    break;
                 case BLL.OperationStatus.axMarkaz1ComponentStatus.OtherExceptionError:
+                // A status not named above counts as a failed update.
+                default:
                     axInsUpdStat = UpdateStatus.UpdateNotSuccessful;
                     break;
 
@@ -471,18 +449,12 @@
                     axInsUpdStat = InsertStatus.InsertSuccessful;
                     break;
                 case BLL.OperationStatus.axMarkaz2ComponentStatus.Unsuccessful:
-                    axInsUpdStat = InsertStatus.InsertNotSuccessful;
-                    break;
                 case BLL.OperationStatus.axMarkaz2ComponentStatus.KeyViolation:
-                    axInsUpdStat = InsertStatus.InsertNotSuccessful;
-                    break;
                 case BLL.OperationStatus.axMarkaz2ComponentStatus.ConcurrencyViolation:
-                    axInsUpdStat = InsertStatus.InsertNotSuccessful;
-                    break;
                 case BLL.OperationStatus.axMarkaz2ComponentStatus.SqlExceptionError:
-                    axInsUpdStat = InsertStatus.InsertNotSuccessful;
-                    break;
                 case BLL.OperationStatus.axMarkaz2ComponentStatus.OtherExceptionError:
+                // A status not named above counts as a failed insert.
+                default:
                     axInsUpdStat = InsertStatus.InsertNotSuccessful;
                     break;
             }
@@ -498,25 +470,18 @@
 
             UpdateStatus axInsUpdStat = UpdateStatus.UpdateSuccessful;
 
-            // An unlisted status leaves the initial UpdateSuccessful in place.
+            // Only Successful gives UpdateSuccessful; an unlisted status counts as a failed update.
             switch (axMar2Com.Markaz2Update(axMar2InsUpd))
             {
                 case BLL.OperationStatus.axMarkaz2ComponentStatus.Successful:
                     axInsUpdStat = UpdateStatus.UpdateSuccessful;
                     break;
                 case BLL.OperationStatus.axMarkaz2ComponentStatus.Unsuccessful:
-                    axInsUpdStat = UpdateStatus.UpdateNotSuccessful;
-                    break;
                 case BLL.OperationStatus.axMarkaz2ComponentStatus.KeyViolation:
-                    axInsUpdStat = UpdateStatus.UpdateNotSuccessful;
-                    break;
                 case BLL.OperationStatus.axMarkaz2ComponentStatus.ConcurrencyViolation:
-                    axInsUpdStat = UpdateStatus.UpdateNotSuccessful;
-                    break;
                 case BLL.OperationStatus.axMarkaz2ComponentStatus.SqlExceptionError:
-                    axInsUpdStat = UpdateStatus.UpdateNotSuccessful;
-                    break;
                 case BLL.OperationStatus.axMarkaz2ComponentStatus.OtherExceptionError:
+                default:
                     axInsUpdStat = UpdateStatus.UpdateNotSuccessful;
                     break;
 
@@ -593,18 +558,12 @@
                     axInsUpdStat = InsertStatus.InsertSuccessful;
                     break;
                 case BLL.OperationStatus.axMarkaz3ComponentStatus.Unsuccessful:
-                    axInsUpdStat = InsertStatus.InsertNotSuccessful;
-                    break;
                 case BLL.OperationStatus.axMarkaz3ComponentStatus.KeyViolation:
-                    axInsUpdStat = InsertStatus.InsertNotSuccessful;
-                    break;
                 case BLL.OperationStatus.axMarkaz3ComponentStatus.ConcurrencyViolation:
-                    axInsUpdStat = InsertStatus.InsertNotSuccessful;
-                    break;
                 case BLL.OperationStatus.axMarkaz3ComponentStatus.SqlExceptionError:
-                    axInsUpdStat = InsertStatus.InsertNotSuccessful;
-                    break;
                 case BLL.OperationStatus.axMarkaz3ComponentStatus.OtherExceptionError:
+                // A status not named above counts as a failed insert.
+                default:
                     axInsUpdStat = InsertStatus.InsertNotSuccessful;
                     break;
             }
@@ -627,18 +586,12 @@
                     axInsUpdStat = UpdateStatus.UpdateSuccessful;
                     break;
                 case BLL.OperationStatus.axMarkaz3ComponentStatus.Unsuccessful:
-                    axInsUpdStat = UpdateStatus.UpdateNotSuccessful;
-                    break;
                 case BLL.OperationStatus.axMarkaz3ComponentStatus.KeyViolation:
-                    axInsUpdStat = UpdateStatus.UpdateNotSuccessful;
-                    break;
                 case BLL.OperationStatus.axMarkaz3ComponentStatus.ConcurrencyViolation:
-                    axInsUpdStat = UpdateStatus.UpdateNotSuccessful;
-                    break;
                 case BLL.OperationStatus.axMarkaz3ComponentStatus.SqlExceptionError:
-                    axInsUpdStat = UpdateStatus.UpdateNotSuccessful;
-                    break;
                 case BLL.OperationStatus.axMarkaz3ComponentStatus.OtherExceptionError:
+                // A status not named above counts as a failed update.
+                default:
                     axInsUpdStat = UpdateStatus.UpdateNotSuccessful;
                     break;
 
